Adding, finding and removing a file in FileObjectCollection each carry their own full copy of the binary search over the sorted buckets, along with the same check that the position found really matches the hash. The three copies have to agree exactly, because an insertion rule that drifts from the lookup rule leaves buckets nobody can find. Please reduce this to a single search that all three operations rely on, and simplify the insertion path where it allows. Results, bucket order and raised events must stay as they are for callers.

The collection holds its buckets in a list sorted by ascending HashCode, and three public operations need to find a position in it. Add, Find and Remove each declare lo, hi and mid, run the same halving loop, and then test whether lo is inside the list and whether the bucket there has the wanted hash. Apart from the source of the hash and a space after one while, the three copies are the same code.

That repetition matters because the copies form one contract. Add decides where a new bucket goes, and the two name-based operations assume the position was chosen by the rule they use themselves. If somebody changes the comparison in one loop and forgets another, nothing fails to compile. Files would simply be stored in buckets that a later search walks past, and Find would answer null for something that is there.

The part worth sharing is larger than the loop alone. A bare position is ambiguous: it can mean the bucket was found, or only that a bucket would belong there. Each caller resolves that with the same two-part condition, a bounds test followed by a hash comparison. If I extracted only the loop, that condition would still exist three times, and forgetting the bounds test would index past the end for a hash above every bucket.

So I want a private method, TryLocateBucket, that takes the hash, returns whether a bucket with it exists, and hands back the position through an out parameter. On true the position is that of the bucket; on false it is where a new bucket has to go. Find and Remove use it only on true, while Add uses it in both cases. The Try shape is familiar in C#, and the position stays useful on failure, which its summary has to state plainly.

The obvious alternative is List's own BinarySearch. It compares elements with elements, so I would need a comparer plus a bucket to act as the probe, and the only construction I see here seeds a bucket with an actual FileObject. Find and Remove have just a name. The method also reports a miss as a bitwise complement, which each caller would need to undo. Keeping the existing loop in one place is plainer and carries no risk of a different result.

Another option is to replace the sorted list with a dictionary keyed by hash. That would remove the search altogether, but the list order is something the class documents, and its indexer exposes buckets by position. Code elsewhere may well read them that way; I know that a folder object exposes a FileObjectCollection through a public Files property. Changing the storage is a different job from removing duplication, so I leave it.

Take buckets with hashes 10, 20 and 30 and an item whose hash is 25. Today Add starts with lo 0 and hi 3, looks at position 1, sees 20 and moves lo to 2, then looks at position 2, sees 30 and moves hi to 2. The bucket at 2 has hash 30, so the match fails and a new bucket is inserted at 2. With the shared search the same steps run, the method returns false with index 2, and Add inserts there. The order becomes 10, 20, 25, 30 either way.

Now take a hash of 40 with the same three buckets. The loop raises lo to 2 and then to 3, which equals Count. The present Add has a separate branch for this and appends with the list's Add instead of Insert. That branch is unnecessary, since List.Insert accepts an index equal to Count and puts the element at the end. Under the new lines the search returns false with index 3 and one Insert covers both situations. An empty collection works the same way, with index 0.

A match takes the other path. For hash 20, position 1 is not below the target, so hi becomes 1; position 0 holds 10, so lo becomes 1, and the bucket at 1 matches. The loop narrows on equality and does not stop early, which is what makes it a lower bound. I keep that behaviour exactly, so that even a list with repeated hashes, which a caller could produce through the indexer's setter, still resolves to the first of them.

With the position settled in one place, the event in Add can be simplified too. At present OnFileObjectAdded is called from two branches: after an existing bucket accepts the item, and after a new bucket is placed. The only case without an event is an existing bucket whose Add returns false. I express that as an early return and raise the event once at the end. It still fires after the list has been updated, so a handler that looks at the collection sees the same state as before.

Find and Remove barely change in shape. Find still passes the name to the matching bucket and otherwise returns null. Remove still raises the removed event and returns true only when the bucket gives back a file. Both compute the hash from the string before anything else happens, so a null name fails at the same GetHashCode call as today. Add likewise still reads FilenameHash first. I do not touch the fact that Add uses that property while the others hash the name; the two presumably agree, and that is a matter for FileObject.

Some comments have to move with the code. The worked example with 10, 20, 30 and 25 belongs next to the loop, so it goes into the shared method. The insertion comment in Add refers to "the example above", which would then point at nothing, so it has to state its own figures and explain why an index equal to Count is fine. The header says each operation locates a bucket by binary search, and the note on the list says every search depends on the order; both should now speak of the single search.

The cost is one extra private call per operation, which is negligible next to the loop itself. The number of comparisons is the same, and mid can become local to the loop, since nothing reads it afterwards. No public signature changes, so whoever works with the Files property compiles and behaves as before.

A test should pin the behaviour through the public surface. Adding several files in scrambled order and enumerating should give strictly ascending HashCode values, which covers insertion at the front, in the middle and at the end. Each file should then be found by name, a removal should return true with one removed event, and an unknown name should give null from Find and false from Remove with no event. String hashes can differ between processes on modern .NET, so the test must compare hashes with each other and never with fixed numbers. Adding an item the bucket refuses should raise nothing; which items it refuses still has to be checked in the bucket class.

@@ -1,6 +1,6 @@
 /*
  * Keeps FileObject instances in FileObjectHashList buckets, held in a list sorted by ascending
- * HashCode. Add, Find and Remove each locate a bucket by binary search and then pass the item or
+ * HashCode. Add, Find and Remove share one binary search for the bucket, then pass the item or
  * name to that bucket. FileObjectAdded and FileObjectRemoved are raised only after a bucket
  * reports that something changed. Clear and Dispose empty every bucket before dropping it from the
  * list.
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Buckets in ascending HashCode order; Add creates a bucket only when no bucket with the
-        /// same hash exists, and every search here depends on that order.
+        /// same hash exists, and TryLocateBucket, which Add, Find and Remove all go through, depends
+        /// on that order.
         /// </summary>
         private readonly List<FileObjectHashList> _list = new();
         /// <summary>
@@ -56,74 +57,66 @@
 
         public void Add(FileObject item)
         {
-            int hashCode = item.FilenameHash;
+            if (TryLocateBucket(item.FilenameHash, out int index))
+            {
+                // An item is counted as added only when the existing bucket's Add returns true;
+                // otherwise no event is raised.
+                if (!this[index].Add(item))
+                    return;
+            }
+            else
+            {
+                // No bucket has this hash, so a new one seeded with item goes in at index. With
+                // bucket hashes 10, 20, 30, a hash of 25 lands between 20 and 30; a hash above
+                // every bucket gives an index equal to Count, where Insert appends.
+                _list.Insert(index, new FileObjectHashList(item));
+            }
+            OnFileObjectAdded(new FileObjectArgs(item));
+        }
+
+        public FileObject? Find(string fileName)
+        {
+            // Null comes back both when no bucket has the hash and when the matching bucket's Find
+            // returns null for this name.
+            if (TryLocateBucket(fileName.GetHashCode(), out int index))
+            {
+                return this[index].Find(fileName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the FileObject, adds it through the hash-ordered Add, and returns the new object
+        /// even if its bucket did not take it.
+        /// </summary>
+        public FileObject Add(FolderObject parent, FileInfo fileInfo, FileObjectType fileType)
+        {
+            FileObject file = new(parent, fileInfo, fileType);
+            Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Lower-bound search over the bucket hashes. Returns true with the position of the bucket
+        /// that has hashCode, or false with the position where such a bucket must be inserted to
+        /// keep the ascending order; that position is Count when every bucket hash is lower.
+        /// </summary>
+        private bool TryLocateBucket(int hashCode, out int index)
+        {
             int lo = 0;
             int hi = Count;
-            int mid = 0;
-            // Lower-bound search: lo ends at the first bucket whose hash is not below hashCode.
-            // With bucket hashes 10, 20, 30 and hashCode 25, mid 1 moves lo to 2, then mid 2 moves
-            // hi to 2, so lo is 2.
-            while(lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
+            // lo ends at the first bucket whose hash is not below hashCode. With bucket hashes
+            // 10, 20, 30 and hashCode 25, mid 1 moves lo to 2, then mid 2 moves hi to 2, so lo is 2.
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
                 if (this[mid].HashCode < hashCode)
                     lo = mid + 1;
                 else
                     hi = mid;
             }
-            if (lo < Count && this[lo].HashCode == hashCode)
-            {
-                // An item is counted as added only when the existing bucket's Add returns true;
-                // otherwise no event is raised.
-                if (this[lo].Add(item))
-                    OnFileObjectAdded(new FileObjectArgs(item));
-            }
-            else
-            {
-                // No bucket has this hash, so a new one seeded with item goes in at lo. In the
-                // example above, 25 lands between 20 and 30; a hash above every bucket leaves lo
-                // equal to Count and is appended.
-                FileObjectHashList hashList = new(item);
-                if (lo >= Count)
-                    _list.Add(hashList);
-                else
-                    _list.Insert(lo, hashList);
-                OnFileObjectAdded(new FileObjectArgs(item));
-            }
-        }
-
-        public FileObject? Find(string fileName)
-        {
-            int hashCode = fileName.GetHashCode();
-            int lo = 0;
-            int hi = Count;
-            int mid = 0;
-            while (lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
-                if (this[mid].HashCode < hashCode)
-                    lo = mid + 1;
-                else
-                    hi = mid;
-            }
-            // Null comes back both when no bucket has the hash and when the matching bucket's Find
-            // returns null for this name.
-            if (lo < Count && this[lo].HashCode == hashCode)
-            {
-                return this[lo].Find(fileName);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds the FileObject, adds it through the hash-ordered Add, and returns the new object
-        /// even if its bucket did not take it.
-        /// </summary>
-        public FileObject Add(FolderObject parent, FileInfo fileInfo, FileObjectType fileType)
-        {
-            FileObject file = new(parent, fileInfo, fileType);
-            Add(file);
-            return file;
+            index = lo;
+            return lo < Count && this[lo].HashCode == hashCode;
         }
 
         public void Clear()
@@ -138,21 +131,9 @@
 
         public bool Remove(string directory)
         {
-            int hashCode = directory.GetHashCode();
-            int lo = 0;
-            int hi = Count;
-            int mid = 0;
-            while (lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
-                if (this[mid].HashCode < hashCode)
-                    lo = mid + 1;
-                else
-                    hi = mid;
-            }
-            if (lo < Count && this[lo].HashCode == hashCode)
-            {
-                FileObject? file = this[lo].Remove(directory);
+            if (TryLocateBucket(directory.GetHashCode(), out int index))
+            {
+                FileObject? file = this[index].Remove(directory);
                 // A matching bucket may still hold nothing under this name; in that case no event
                 // is raised and false is returned.
                 if(file != null)
